When an M4A writer is reused for the next output file, the plugin's current release date and podcast options never reach it. Only a freshly created writer gets them. A user who changes the options in the dialog and confirms with OK can therefore still get following files made without the new choice. Every output file should start with the options in force at that moment, whether its writer is new or reused, and a file already being finished should keep its own. No file should get one option from before a change and the other from after it.

The plugin has two ways to hand out a writer. Create builds an AACAMF_To_M4AWriter over a new stream and sets EnabledReleaseDate and IsPodcast on it from the plugin's own properties. ReCreateCore takes a used writer, calls Clone with a new stream, stores the result in the ref parameter and disposes the old writer. The second path never mentions either option.

That is the cause of the problem. Clone is called on the old writer and is given only a stream, so the plugin's present values have no way into the result. At best the clone repeats what the old writer held, which is probably what Clone does. Either way, a setting changed since the first writer was made is lost on this path, and stays lost for as long as writers keep being reused.

Take a plugin where both options are false, with a first writer made by Create. The user opens the dialog, ticks podcast and presses OK, so the plugin's IsPodcast becomes true. If the next file goes through Create, its writer gets IsPodcast true. If it goes through ReCreateCore, under the present lines the clone gets nothing from the plugin and probably still carries false. Under the new lines the clone is given EnabledReleaseDate false and IsPodcast true, the same pair Create would give.

The simplest looking answer is to drop Clone and have ReCreateCore build a fresh writer the way Create does. I don't want that. Clone exists for a reason, and it probably carries over stream state, such as the AAC configuration, that arrives only once at the start of a broadcast. A fresh writer in the middle of a recording might never see it. Keeping Clone and setting the two options on its result changes only what is wrong.

Another tempting route is to set the options on the old writer just before cloning, so that the clone copies them. That would leak the new choice into the file the old writer is about to close, because Dispose runs after the clone is made and may well use those options while finishing. The old writer has to be left alone. Its file began under the earlier settings and should end under them.

So the clone receives the values after Clone returns and before it is stored in the ref parameter. Create already sets the options after construction, through the object initializer, so the writer accepts them at that stage. I still have to check that Clone doesn't write anything that depends on the options before it returns. If it did, the values would arrive too late for that part.

The two setters live on AACAMF_To_M4AWriter, while the ref parameter is an IAMFWriter. I cast the result of Clone to the concrete type, which works whether Clone is declared to return the class or the interface. A conditional cast that quietly skips the options when the type is unexpected would bring back this same fault without a sign of it, so a hard cast is the better choice. A clone of this writer should be this writer's type anyway.

Both paths should use one routine for copying the options. The present fault comes from the copying being written only inside Create, where the reuse path has no part in it. With a shared CopySettingsTo, an option added later reaches new and reused writers together. Create keeps its order: stream first, then the writer, then the options.

Reading the settings on reuse raises a second matter. Reuse happens between files, probably while a recording is running and probably not on the thread that shows the dialog. The dialog's OK branch assigns EnabledReleaseDate and then IsPodcast as two separate steps, and Create reads them as two separate steps as well. If both options go from false to true and a file switch falls between the two assignments, that file gets release date true and podcast false, a combination the user never chose.

With the new lines the two values sit in private fields behind one lock. The OK branch takes both values from the dialog first and then stores them under the lock. CopySettingsTo reads both under the same lock and then sets them on the writer outside it. In the example above the writer gets either false and false or true and true. The lock is never held while a dialog is open or a stream is being created, so neither side can keep the other waiting for long.

SettingParams needs the same care, since it also reads and writes both options. The getter produces both strings under the lock, and the setter applies both entries under it. The keys and the text from bool.ToString stay as they are, so saved settings read back as before. A missing key or a value such as "yes" still leaves its option alone: given IsPodcast "True" and EnabledReleaseDate "yes", the setter turns podcast on and does not touch the release date.

The public properties keep their names, types and default of false, and each still has a getter and a setter. Code that sets the two of them one after the other from outside still makes two separate changes, because a lock inside each property can't join them. That is acceptable, as the dialog and the restored settings are the routes that change them as a pair here. The rest of the program loads the plugin by the GUID of its type, and nothing here touches that.

One thing I leave as it is: ReCreateCore also receives an idTag, and Clone isn't given it today. Whether the clone should take a new tag, and how, depends on what the writer offers, so it deserves its own look. The comments do need attention now. The header says that new writers get a copy of the options and describes reuse without them, and the remark in Create about later dialog changes should cover reused writers too.

A test should create a writer, change both options on the plugin, reuse the writer and check that the result carries the new pair while the old writer still holds its own values. It should also check that reuse with unchanged options gives the same pair as before, and that a writer of another type is still refused with false and left in place. A round trip through SettingParams with one unparsable value would confirm that restoring behaves as it does now. The mixed pair is hard to provoke reliably, so I would rely on reading the lock's coverage for that.

@@ -1,9 +1,11 @@
 /*
  * Writes AMF AAC packets out as M4A files through writers that this plugin creates, each over a
  * stream from the base class's CreateStream. Two user options, release date and podcast, are
- * edited in a dialog and kept as string pairs for saving and restoring. Each new writer receives a
- * copy of the options. ReCreateCore reuses a finished writer by cloning it onto a new stream and
- * then disposing the old one.
+ * edited in a dialog and kept as string pairs for saving and restoring. Every writer handed out,
+ * new or reused, receives a copy of the options in force at that moment. ReCreateCore reuses a
+ * finished writer by cloning it onto a new stream, giving the clone the current options and then
+ * disposing the old one. The two options are guarded by one lock, so a writer never gets a mix of
+ * values from before and after a change in the dialog.
  */
 namespace radika
 {
@@ -28,12 +30,26 @@
 		/// <summary>
 		/// リリース日を登録するかどうかを取得または設定します。
 		/// </summary>
-		public bool EnabledReleaseDate { get; set; }
+		public bool EnabledReleaseDate
+		{
+			get { lock(settingsLock) return enabledReleaseDate; }
+			set { lock(settingsLock) enabledReleaseDate = value; }
+		}
 
 		/// <summary>
 		/// ポッドキャストに登録するかどうかを取得または設定します。
 		/// </summary>
-		public bool IsPodcast { get; set; }
+		public bool IsPodcast
+		{
+			get { lock(settingsLock) return isPodcast; }
+			set { lock(settingsLock) isPodcast = value; }
+		}
+
+		// Guards the two fields below. Code that needs both values, or changes both, does so
+		// inside a single lock so that they always belong together.
+		private readonly object settingsLock = new object();
+		private bool enabledReleaseDate;
+		private bool isPodcast;
 
 		/// <summary>
 		/// このプラグインが処理する出力形式のタイトルを取得します。
@@ -80,13 +96,30 @@
 		{
 			// CreateStream gets the file name by ref, so any change it makes is passed back to the
 			// caller. The options are copied when the writer is made, so later dialog changes
-			// reach only writers created afterwards.
-			return new AACAMF_To_M4AWriter(
-				CreateStream(ref outputFileName, numberDigits), idTag)
-			{
-				EnabledReleaseDate = EnabledReleaseDate,
-				IsPodcast = IsPodcast
-			};
+			// reach only writers created or reused afterwards.
+			var writer = new AACAMF_To_M4AWriter(
+				CreateStream(ref outputFileName, numberDigits), idTag);
+			CopySettingsTo(writer);
+			return writer;
+		}
+
+		/// <summary>
+		/// 現在の設定値を、これから出力を始めるライターに反映します。
+		/// </summary>
+		/// <param name="writer">設定値を反映するライター</param>
+		private void CopySettingsTo(AACAMF_To_M4AWriter writer)
+		{
+			// Both values are read in one lock, because a file switch can happen while the
+			// dialog is storing a new pair.
+			bool releaseDate;
+			bool podcast;
+			lock(settingsLock)
+			{
+				releaseDate = enabledReleaseDate;
+				podcast = isPodcast;
+			}
+			writer.EnabledReleaseDate = releaseDate;
+			writer.IsPodcast = podcast;
 		}
 
 		/// <summary>
@@ -102,6 +135,10 @@
 		/// <returns>
 		/// 処理に成功したか、または対応していない場合は<see langword="true"/>、場合によっては<see langword="false"/>。
 		/// </returns>
+		/// <remarks>
+		/// 再利用したライターには、使用済みライターの設定値ではなく、
+		/// 呼び出した時点のプラグインの設定値が反映されます。
+		/// </remarks>
 		protected override bool ReCreateCore(ref IAMFWriter writer,
 			ref string outputFileName, int numberDigits, AudioTag idTag)
 		{
@@ -110,9 +147,14 @@
 			// A writer of any other type is not reused: false is returned before a stream is
 			// created, and writer is left as it was.
 			if(w == null) return false;
-			// The clone is built before the old writer is disposed, and writer now points to the
-			// clone instead of the disposed object.
-			writer = w.Clone(CreateStream(ref outputFileName, numberDigits));
+			// The clone is built before the old writer is disposed. Clone knows nothing of the
+			// plugin, so the current options are set on its result. They are not set on w, whose
+			// own file keeps the options it was started with.
+			var clone = (AACAMF_To_M4AWriter)w.Clone(
+				CreateStream(ref outputFileName, numberDigits));
+			CopySettingsTo(clone);
+			// From here on writer points to the clone instead of the object disposed below.
+			writer = clone;
 			w.Dispose();
 			return true;
 		}
@@ -135,8 +177,15 @@
 
 			if(dlg.ShowDialog(window) == DialogResult.OK)
 			{
-				EnabledReleaseDate = dlg.EnabledReleaseDate;
-				IsPodcast = dlg.IsPodcast;
+				bool releaseDate = dlg.EnabledReleaseDate;
+				bool podcast = dlg.IsPodcast;
+				// Stored as a pair, so a file that starts right now gets both old values or
+				// both new ones.
+				lock(settingsLock)
+				{
+					enabledReleaseDate = releaseDate;
+					isPodcast = podcast;
+				}
 				return DialogResult.OK;
 			}
 			return DialogResult.Cancel;
@@ -153,8 +202,11 @@
 				var dic = new Dictionary<string, string>();
 				// The keys match those the setter reads. bool.ToString writes "True" or "False",
 				// which bool.TryParse reads back.
-				dic["EnabledReleaseDate"] = EnabledReleaseDate.ToString();
-				dic["IsPodcast"] = IsPodcast.ToString();
+				lock(settingsLock)
+				{
+					dic["EnabledReleaseDate"] = enabledReleaseDate.ToString();
+					dic["IsPodcast"] = isPodcast.ToString();
+				}
 				return dic;
 			}
 			set
@@ -164,15 +216,19 @@
 				// unchanged.
 				if(value == null) value = new Dictionary<string, string>();
 				string s;
-				if(value.TryGetValue("EnabledReleaseDate", out s))
+				// Restored values take effect together, like those from the dialog.
+				lock(settingsLock)
 				{
-					bool p = false;
-					if(bool.TryParse(s, out p)) EnabledReleaseDate = p;
-				}
-				if(value.TryGetValue("IsPodcast", out s))
-				{
-					bool p = false;
-					if(bool.TryParse(s, out p)) IsPodcast = p;
+					if(value.TryGetValue("EnabledReleaseDate", out s))
+					{
+						bool p = false;
+						if(bool.TryParse(s, out p)) enabledReleaseDate = p;
+					}
+					if(value.TryGetValue("IsPodcast", out s))
+					{
+						bool p = false;
+						if(bool.TryParse(s, out p)) isPodcast = p;
+					}
 				}
 			}
 		}
